The terms screen moves on the moment the second agreement box is checked. A player who ticks that box by mistake has no chance to untick it or look again before the screen is gone. Scenes should be able to opt in to a separate confirm button. It appears only while both boxes are checked and no popup is open, goes away if a box is unchecked, and moves on once when pressed. Scenes that do not opt in, or opt in without providing a button, must keep moving on at the second check.

The screen has a single rule for finishing. After each toggle, both handlers test m_bAgreement_1 and m_bAgreement_2, and if both are true they call Send_CallbackEvent. The comment in the first handler says so outright: the second box checked is the one that fires the callback. That makes the last checkbox double as a submit button, with nothing on the screen to tell the player so.

For an agreement screen this is awkward. Send_CallbackEvent clears bStart and switches off m_Term and m_Policy before it invokes fnCallbackEvent, so by the time the player sees the second mark the panels are already gone. The handlers are toggles, so unchecking is clearly meant to be possible, yet it only has any use for the first box. I want a deliberate last step to be available without forcing it on everyone.

The existing flow has to stay the default. The intro state hands its TermsAgree handler to SetCallback, and there is a session script that taps Agreement_1 and then Agreement_2 with no third tap, so it probably expects the screen to advance right there. If I made confirmation mandatory, that sequence would stall. Hence an opt-in that is off unless a scene turns it on.

I could let the mere presence of a button object act as the switch and save a field. I prefer an explicit bool next to the reference. Anything that fills in the public GameObject fields of this component wholesale would otherwise change the flow silently, whereas a false bool keeps the old behaviour whatever the reference holds. Existing scenes have no saved value for the new field, so they get the false initializer.

The two settings can disagree, and one combination is dangerous: the option on with no button assigned. Taken literally, the screen would then wait for a press that can never come, and the player would be stuck at the intro. So the option only counts when m_goConfirm is actually there, and I put that test in one small helper that every decision goes through. With the button missing, the second check advances as it does now.

Visibility fits into what Update already does. It sets the panels every frame according to IsPopUpOpen, hiding them under a popup and showing them otherwise. The confirm button should be hidden under a popup for the same reason, but when the popup closes it must not come back unconditionally; it should return only if both boxes are still checked. Driving it from that same branch means a popup opening, a popup closing and a box being unchecked are all handled by the next Update, with no extra calls in the toggle handlers.

Start needs one line as well. A scene may be saved with the button active, and it should not flash up before the first Update has looked at the checkboxes. Start already switches off the check marks, so hiding the button there matches. It also covers a scene that assigns a button but leaves the option off: the button simply stays hidden.

The press itself must not trust visibility alone. The button is refreshed once per frame, so a box could be unchecked and the button pressed before the next Update takes it away. The handler therefore asks the same question that Update asks: is the screen running, is the option in force, and are both flags true. Because Send_CallbackEvent clears bStart first, a second press in the same frame finds the screen no longer waiting and is ignored, so the callback goes out once. Send_CallbackEvent must hide the button too, since clearing bStart is what keeps Update from touching the panels afterwards.

Take the sequence Agreement_1, then Agreement_2, starting with both flags false. Today the first tap leaves the pair at true and false, so nothing happens; the second makes it true and true, and the callback runs inside that tap. With the option left at false the result is identical, because the shared check falls through to the same condition and the same call. With the option on and a button assigned, the second tap returns without calling anything, the next Update shows the button if no popup is open, and the callback runs only on the press.

Now take Agreement_1, Agreement_2, Agreement_2 again. At present the second tap has already finished the screen, so the third comes too late to matter to the player. With the option on, the third tap puts m_bAgreement_2 back to false, the next Update hides the button, and a press arriving in between does nothing. Checking the box again brings the button back.

Since both handlers end in the same condition, I move it into one private method instead of adding the new test twice. The comment about the second box firing the callback has to be reworded, because it is only true without the option, and the description at the top of the class needs the confirm step and the button's popup behaviour. The public handlers keep their names and signatures, and the only new entry point is the one the button's click has to be wired to.

A test should pin the default first: two taps, one callback, in either order. With the option on, it should check that two taps give no callback, that the button is active after an Update, that an open popup hides it, that unchecking a box hides it and makes a press harmless, and that two quick presses give exactly one callback. The last case is the option on with no button, which must advance on the second tap. Placing the button and wiring its click in a scene is separate work, and until someone does it nothing changes for players.

@@ -1,7 +1,9 @@
 /*
  * Shows the two agreement checkboxes and calls the callback once both are checked, in either
- * order. While a UI_Manager popup is open, Update hides the m_Term and m_Policy panels, and it
- * shows them again once the popup closes.
+ * order. With m_bUseConfirm set, the callback waits for a press on the confirm button instead,
+ * which is shown only while both are checked. While a UI_Manager popup is open, Update hides the
+ * m_Term and m_Policy panels and the confirm button, and it shows the panels again once the popup
+ * closes, along with the button if both are still checked.
  */
 using UnityEngine;
 
@@ -17,11 +19,19 @@
 	public GameObject m_Term;
 	public GameObject m_Policy;
 
+	// When set, checking both boxes only brings up m_goConfirm, and the callback waits until that
+	// button is pressed. Has no effect while m_goConfirm is not assigned.
+	public bool       m_bUseConfirm = false;
+	// The click of this button has to be wired to Agreement_Confirm.
+	public GameObject m_goConfirm;
+
 	void Start () {
 		m_goAgreement_1.gameObject.SetActive(false);
 		m_goAgreement_2.gameObject.SetActive(false);
 		m_Term.SetActive(true);
 		m_Policy.SetActive(true);
+		// The scene may have been saved with the button active.
+		Show_Confirm(false);
 		bStart = true;
 	}
 
@@ -35,11 +45,14 @@
 		{
 			if (m_Term != null) m_Term.SetActive(false);
 			if (m_Policy != null) m_Policy.SetActive(false);
+			Show_Confirm(false);
 		}
 		else
 		{
 			if (m_Term != null) m_Term.SetActive(true);
 			if (m_Policy != null) m_Policy.SetActive(true);
+			// Follows the check marks, so unchecking a box takes the button away again.
+			Show_Confirm(IsWaitingForConfirm());
 		}
 	}
 
@@ -65,11 +78,9 @@
 			}
 		}
 
-		// Checked after every toggle, so the second box checked is the one that fires the
-		// callback.
-		if (m_bAgreement_1 && m_bAgreement_2) {
-			Send_CallbackEvent();
-		}
+		// Checked after every toggle, so without the confirm button the second box checked is the
+		// one that fires the callback.
+		Check_Agreement();
 	}
 
 	/// <summary>
@@ -86,15 +97,47 @@
 			}
 		}
 
+		Check_Agreement();
+	}
+
+	/// <summary>
+	/// Click handler of the confirm button. Ignored unless the screen is waiting for it.
+	/// </summary>
+	public void Agreement_Confirm() {
+		// A box may have been unchecked since the last Update, and a second press must not fire
+		// the callback again.
+		if (!IsWaitingForConfirm()) return;
+
+		Send_CallbackEvent();
+	}
+
+	private void Check_Agreement() {
+		// Agreement_Confirm fires the callback in this case.
+		if (UseConfirm()) return;
+
 		if (m_bAgreement_1 && m_bAgreement_2) {
 			Send_CallbackEvent();
 		}
+	}
+
+	// Without a button to press the player would be stuck, so the setting alone is not enough.
+	private bool UseConfirm() {
+		return m_bUseConfirm && m_goConfirm != null;
+	}
+
+	private bool IsWaitingForConfirm() {
+		return bStart && UseConfirm() && m_bAgreement_1 && m_bAgreement_2;
+	}
+
+	private void Show_Confirm(bool _bShow) {
+		if (m_goConfirm != null) m_goConfirm.SetActive(_bShow);
 	}
 
 	private void Send_CallbackEvent() {
 		// bStart is cleared first so that the next Update does not show the panels hidden here
 		// again.
 		bStart = false;
+		Show_Confirm(false);
 		if (m_Term != null) m_Term.SetActive(false);
 		if (m_Policy != null) m_Policy.SetActive(false);
 
